A level-object component never looks at its object's current state when it is enabled. It only reacts to StateChanged events that arrive while it is enabled. If it is disabled mid-state, its entry is torn down. When it is enabled again while the object is still in that state, it stays inactive until the object changes state, which may never happen. A component enabled after its object has already entered a state has the same problem.

Designers need a per-component inspector option to sync with the object's current state on enable. It should be off by default so existing components keep today's behaviour.

Today `OnEnable` does one thing: it registers `OnLevelObjectStateChanged` with the `EventManager`. The doc comment above it says so openly: no state is checked there, so the component stays inactive until the next StateChanged event for its object. `OnDisable`, on the other hand, calls `Deactivate` when `Active` is true. That runs the subclass teardown, sets `Active` to false and clears `CurrentState`. The two sides are not symmetric. Disabling undoes the current entry, but enabling never restores it.

The practical effect shows up with a simple configuration: entries A{Idle} and B{Work}. Suppose the object is in Work and B is current, and the component is disabled. `Deactivate` runs `DeactivateCurrentState` for B, `Active` becomes false and `CurrentState` becomes null. When the component is enabled again, the listener comes back, but nothing calls `CheckState`. The object is still in Work and fires no new StateChanged, so B stays inactive indefinitely. The component also ignores any event that fired while it was disabled, because the listener was removed in `OnDisable`. So even a component enabled for the first time after the object settled into its state misses that state.

What I want is an opt-in inspector flag. When it is set, enabling the component checks the object's current state straight away through the same `CheckState` path the event handler uses. It has to be opt-in. Some subclasses probably do work in `Start` or depend on other objects being ready, and activating a state from `OnEnable` on the very first enable could run `ActivateCurrentState` earlier than those subclasses expect. Defaulting the serialized bool to false keeps every existing prefab and scene exactly as it behaves now. A missing field in old serialized data deserializes as false, so no saved data changes meaning.

I considered always syncing in `OnEnable` and simply fixing the doc comment. That would change behaviour for every component in the game at once, including the first-enable case. The original comment reads like a deliberate choice rather than an oversight, so I prefer to keep it as the default. I also considered deferring the sync by a frame with a coroutine. But `Activate` already defers `OnActivationComplete` to the end of the frame, and `ActivateCurrentState` itself is meant to run synchronously with the state becoming current. Running it immediately from `OnEnable` mirrors what happens on a real StateChanged, so there is no reason to add a second delay.

Alongside the serialized field `_checkStateOnEnable`, I expose a `protected virtual bool CheckStateOnEnable` that returns the field. `OnEnable` reads the property, not the field. A subclass that always needs the sync, whatever a designer ticks, can then override it in code without the inspector value being the only source of truth. The field carries a `Tooltip` so the option explains itself in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The actual lookup goes into a small private helper, `CheckCurrentLevelObjectState`. It reads `LevelObject.CurrentStateName` and hands it to `CheckState`. `CheckState` already takes the name that `OnLevelObjectStateChanged` passes from `baseEvent.Target.CurrentStateName`, and `Target` is compared against `LevelObject`, so the same property read on `LevelObject` gives the same kind of value. I keep two guards there. First, `LevelObject` is set in the base `Awake`. Subclasses override `Awake`, and one of them calls `base.Awake()`; the others very probably do too. Still, if one ever forgets, a null `LevelObject` should just skip the sync rather than throw from `OnEnable`. Second, an object that has not entered any state yet may report a null or empty name. I skip the check in that case and leave it to the first StateChanged event.

That second guard changes nothing for the usual outcome. With `Active` false, a `CheckState` that finds no match returns without doing anything anyway. The guard only prevents an entry that happens to list an empty name from matching before the object really has a state, and it keeps `IsLevelObjectStateAffected` from being asked about a null name.

Routing through `CheckState` rather than calling `Activate` directly matters for the edge cases. If the component is enabled while already holding a `CurrentState`, the early return for a match equal to `CurrentState` means nothing restarts. After `OnDisable` that cannot really happen, because `CurrentState` is cleared, but the code stays correct either way. If `CurrentState` is null, the `else` branch sets `Active` to true before `Activate`, exactly as for an event. And if the current state matches no entry, the fallthrough only deactivates when `Active` is true, which it is not after a disable. So an unlisted state on enable is a no-op, the same as today.

Taking the example again with the flag set: object in Work, component disabled, then enabled. `OnEnable` registers the listener and then calls `CheckCurrentLevelObjectState`. That reads "Work" and calls `CheckState("Work")`. A does not list Work. B does, and `CurrentState` is null, so `Active` becomes true and `Activate(B)` runs `ActivateCurrentState`. It then schedules `OnActivationComplete` for the end of the frame. Without the flag, the same sequence leaves `Active` false and `CurrentState` null until the object moves to another state. With the object in an unlisted state "Broken", both variants end with `Active` false and `CurrentState` null.

Ordering inside `OnEnable` is deliberate. The listener is added first, then the state is checked. If anything inside `ActivateCurrentState` itself causes the object to change state and raise an event, the component already hears it. `StartCoroutine` inside `Activate` is safe in `OnEnable`, because `OnEnable` only runs for an active, enabled behaviour.

A few comments become inaccurate and need mending. The file header says Active follows entries only through StateChanged events, so it gains a sentence about the on-enable sync. The `OnEnable` summary states flatly that no state is checked, so it now distinguishes the two modes and mentions restoring the entry torn down by `OnDisable`. The `CheckState` summary describes it as reacting to state changes, so it should note it is also reached from `OnEnable`. The comment in `Activate` explains the end-of-frame delay as letting other listeners react to the same state change. With the sync, activation can also come from enabling, where there is no state change, so I adjust that sentence as well.

Nothing that callers rely on changes. `GetInnerStateForLevelObjectState` stays as it is; one component uses it to look up resources for a given state name without activating anything. The abstract hooks keep their signatures, and `Active`, `CurrentState`, `ComponentStates` and `LevelObject` keep their accessors. The new property is protected and virtual with a fresh name, so none of the subclasses collide with it. The new field is private.

A test should pin down a few things. With the flag off, disabling and re-enabling while the object stays in a listed state leaves `Active` false. With the flag on, the same sequence makes `Active` true, sets `CurrentState` to the first matching entry and calls `ActivateCurrentState` exactly once. With the flag on and an empty or unlisted current state, enabling leaves `Active` false and calls no hook. A subclass overriding `CheckStateOnEnable` to true syncs even with the serialized field false.

@@ -5,7 +5,8 @@
  * name and runs the subclass hooks: DeactivateCurrentState for the previous entry,
  * ActivateCurrentState for the new one, then OnActivationComplete at the end of the frame. With no
  * matching entry it deactivates and clears CurrentState, so Active is true exactly while an entry
- * is current.
+ * is current. When the inspector option to sync on enable is set, the component also checks the
+ * LevelObject's current state each time it is enabled, instead of waiting for the next change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         where TComponentStateType : struct, System.IConvertible
     {
         [SerializeField] private List<TComponentState> _componentStates;
+        [Tooltip("Check the LevelObject's current state when this component is enabled instead of waiting for the next state change.")]
+        [SerializeField] private bool _checkStateOnEnable;
         private Coroutine _delayedActivation;
         
         protected abstract void ActivateCurrentState();
@@ -31,6 +34,12 @@
         protected TComponentState CurrentState { get; private set; }
         protected List<TComponentState> ComponentStates => _componentStates;
         public LevelObject LevelObject { get; private set; }
+
+        /// <summary>
+        /// Whether OnEnable checks the current LevelObject state. Defaults to the inspector value;
+        /// subclasses that always need the sync can override it.
+        /// </summary>
+        protected virtual bool CheckStateOnEnable => _checkStateOnEnable;
 
         protected virtual void Awake()
         {
@@ -54,12 +63,19 @@
         }
         
         /// <summary>
-        /// No state is checked here, so the component stays inactive until the next StateChanged
-        /// event for its object.
+        /// Without CheckStateOnEnable no state is checked here, so the component stays inactive until
+        /// the next StateChanged event for its object. With it, the current state is checked right
+        /// away, which also restores the entry that OnDisable tore down when the component is
+        /// re-enabled while its object is still in that state. The listener is added first so a
+        /// state change raised during activation is still heard.
         /// </summary>
         private void OnEnable()
         {
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectStateChanged);
+            if (CheckStateOnEnable)
+            {
+                CheckCurrentLevelObjectState();
+            }
         }
 
         /// <summary>
@@ -86,11 +102,30 @@
         }
 
         /// <summary>
+        /// Checks the state the LevelObject is in right now. An object that has not entered a state
+        /// yet (null or empty name) is left to the next StateChanged event.
+        /// </summary>
+        private void CheckCurrentLevelObjectState()
+        {
+            if (LevelObject == null)
+            {
+                return;
+            }
+            string currentStateName = LevelObject.CurrentStateName;
+            if (string.IsNullOrEmpty(currentStateName))
+            {
+                return;
+            }
+            CheckState(currentStateName);
+        }
+
+        /// <summary>
         /// Entries are tested in list order, so if two list the same state the earlier one wins. A
         /// match equal to CurrentState returns early, so a repeated state change does not restart
         /// the entry. Example: with entries A{Idle} and B{Work}, going from Idle to Work
         /// deactivates A and activates B while Active stays true; going from Work to an unlisted
-        /// state fully deactivates B.
+        /// state fully deactivates B. Reached from StateChanged events and, when CheckStateOnEnable
+        /// is set, from OnEnable with the object's current state.
         /// </summary>
         private void CheckState(string levelObjectStateName)
         {
@@ -128,8 +163,9 @@
             CurrentState = newState;
             ActivateCurrentState();
             // OnActivationComplete runs at the end of the frame, after other listeners have
-            // reacted to the same state change. A completion still pending for the state this
-            // one replaced is dropped.
+            // reacted to the same state change (or, for a sync on enable, after the rest of the
+            // frame has run). A completion still pending for the state this one replaced is
+            // dropped.
             if (_delayedActivation != null)
             {
                 StopCoroutine(_delayedActivation);
